Achievements fail silently. When one never unlocks, nothing shows whether its action was seen and dropped by the filter, whether a canceling action reset its progress, or whether the server rejected the sync. The game then only shows a false `serverSync` flag.

I want the achievement to report its own life in the Unity console:
- progress being reset,
- the requirement being met,
- a completed achievement being updated again,
- what is sent to the server and why a sync failed.

Per-occurrence counting is noisy, so it should only be logged when a developer opts in. Counting, saving and sync behaviour must not change.

Today `MEAchievement` changes its own state in four places and reports none of it. `UpdateValue` derives a key from `a_filter`, or else from `a_value`, and increments `value` only when `filter` is -1 or equals that key. `Reset` sets `value` back to zero. `SyncWithServer` posts the id, the completed flag, the value and the date. `OnSyncAnswer` reduces the whole answer to one boolean. When a player says an achievement never unlocked, the code gives no trace to tell these cases apart:
- the action arrived under a different category or region than the filter expects,
- a canceling action wiped the count,
- the server answered something other than "ok".

The fix belongs in the class itself, not in the manager, because only the class knows the computed `l_key`, the filter it was compared against, and the raw connection state and result. The manager calls `ma.Reset()`, `ma.UpdateValue(a_value, a_filter)` and `a_achievement.SyncWithServer()`. Logging around those calls would mean rebuilding the key logic outside the class and would never see the server answer. UnityEngine is already imported, so `Debug.Log` and `Debug.LogWarning` are available without a new dependency.

Every message needs to identify which achievement it belongs to. I will add a protected `logTag` property built from `id` and `name`, giving a prefix like `[MEAchievement 4 "Sans faute"]`. XmlSerializer only writes public members, so a protected, get-only property does not touch the saved profile.

The second piece of new state is a public static `verboseLogs` switch, defaulting to false. XmlSerializer ignores static fields, so the profile format stays exactly as it is. This switch is the only name a developer has to know.

The switch exists because of `UpdateValue`. The manager probably calls it for every achievement whose action matches on every occurrence, so logging each call unconditionally would flood the console during quiz play. With the switch:
- Counted and filtered-out occurrences are logged only when `verboseLogs` is set.
- Meeting the requirement is always logged, since it happens once per unlock and is the most important event.
- Resets of a non-zero count, sync requests and sync failures are always logged; they are rare and are exactly what one looks for when progress goes missing.

For the filtered branch I keep the original `if` and add an `else if (verboseLogs)`. The increment path stays byte-for-byte the same in effect.

A real weakness shows up in the unlock branch. Whenever `value >= requiredValue`, `unlockDate` is overwritten with `DateTime.Now`, even if `completed` is already true. If the manager ever feeds an occurrence to a completed achievement, the recorded unlock date silently moves forward, and that date is what `SyncWithServer` sends. I do not change that behaviour, since the task is diagnostics and the manager may rely on it. Instead, I emit a warning that names the old date before it is replaced, so the situation becomes visible. The old date is formatted with `ToString("s")`, the same format used for the server parameter, so the two can be compared directly.

`Reset` is called whenever one of the `cancelingActions` fires, probably on every bad quiz answer. Logging a reset of an already-zero counter would be pure noise. I only log when `value` is non-zero, and I print the progress it had before the reset. I use `progressAsString` there and in the counted and unlock messages so the wording matches what the popup shows.

`SyncWithServer` logs the completed flag, value and date it is about to send, using the same values that go into `l_params`. `OnSyncAnswer` keeps its single assignment to `serverSync`. On success it logs a short confirmation. On failure it logs a warning with `connexionState` and `m_result`. String concatenation with a null `m_result` just yields an empty segment, so a dropped connection cannot throw from the logging itself.

Two examples show the difference. Take an achievement with id 4, filter 3, requiredValue 1 and value 0, called with `UpdateValue(5)`:
- `l_key` is 5, so nothing is counted and the call returns false. That is true today and after the change.
- Today this leaves no trace.
- With `verboseLogs` on, it prints `[MEAchievement 4 "Sans faute"] "<action>" ignored: key 5 does not match filter 3`. Here `<action>` is whatever the achievement's action is.
- With the switch off it stays silent, as before.

Now call `UpdateValue(7, 3)` on the same achievement:
- `l_key` is 3 and `value` becomes 1.
- The method returns true and sets `unlockDate`, exactly as now.
- It additionally logs `requirement met (1 / 1)`.
- If that achievement were already `completed`, a warning would precede this line, carrying the previous unlock date.

Return values, the increment rule, `unlockDate` assignment, the sync parameters and `serverSync` all keep their current semantics. The saved XML gains nothing, so `MEData.Deserialize<List<MEAchievement>>` and the manager's restore of `value` and `serverSync` are unaffected. The existing tests only assert on state such as `completed`, so they should keep passing.

A test should pin down the unchanged behaviour around the new branches:
- `UpdateValue` with a non-matching key leaves `value` untouched and returns false, whether or not `verboseLogs` is set.
- A matching call on a completed achievement still returns true and still moves `unlockDate`.
- `Reset` on a zero value leaves it at zero.

If the test project runs outside the Unity runtime, it probably relies on a stub for `Debug`. That still has to be checked before adding assertions on log output, so I would keep the tests on state rather than on captured messages.

@@ -40,8 +40,23 @@
 	}
 
 	/// <summary>
+	/// When set, every occurrence handled by UpdateValue is logged, counted or filtered out.
+	/// Static, hence never written to the profile.
+	/// </summary>
+	public static bool		verboseLogs = false;
+
+	/// <summary>
+	/// Prefix of the log lines of this achievement, so they can be told apart in the console.
+	/// </summary>
+	protected string logTag
+	{
+		get { return "[MEAchievement " + id + " \"" + name + "\"] "; }
+	}
+
+	/// <summary>
 	/// Counts one occurrence when the filter is -1 or matches a_filter (when given) or else a_value,
 	/// which MELogs fills with the category or region. Returns whether the requirement is met.
+	/// Each occurrence is logged when verboseLogs is set; meeting the requirement always is.
 	/// </summary>
 	public bool UpdateValue(int a_value, int a_filter = -1)
 	{
@@ -50,11 +65,24 @@
 		if (filter == -1 || filter == l_key)
 		{
 			value++;
+			if (verboseLogs)
+			{
+				Debug.Log(logTag + "\"" + action + "\" counted with key " + l_key + ", progress " + progressAsString);
+			}
+		}
+		else if (verboseLogs)
+		{
+			Debug.Log(logTag + "\"" + action + "\" ignored: key " + l_key + " does not match filter " + filter);
 		}
 
 		if (value >= requiredValue)
 		{
+			if (completed)
+			{
+				Debug.LogWarning(logTag + "updated while already completed, unlock date " + unlockDate.ToString("s") + " is replaced");
+			}
 			unlockDate = DateTime.Now;
+			Debug.Log(logTag + "requirement met (" + progressAsString + ")");
 			return true;
 		}
 		return false;
@@ -62,6 +90,10 @@
 
 	public void Reset()
 	{
+		if (value != 0)
+		{
+			Debug.Log(logTag + "progress reset from " + progressAsString);
+		}
 		value = 0;
 	}
 
@@ -73,12 +105,21 @@
 		l_params.Add("value", value.ToString());
 		l_params.Add("date", unlockDate.ToString("s"));
 
+		Debug.Log(logTag + "sending to server: completed " + completed + ", value " + value + ", date " + unlockDate.ToString("s"));
 		MEServerDialog.Instance.computeCommand("set_achievement", OnSyncAnswer, l_params);
 	}
 
 	protected void OnSyncAnswer(MEHttpConnection a_connexion)
 	{
 		serverSync = (a_connexion.connexionState == MEHTTP_STATE_t.DONE && a_connexion.m_result == "ok");
+		if (serverSync)
+		{
+			Debug.Log(logTag + "synchronised with server");
+		}
+		else
+		{
+			Debug.LogWarning(logTag + "server sync failed: state " + a_connexion.connexionState + ", result \"" + a_connexion.m_result + "\"");
+		}
 	}
 
 	/// <summary>
